Edge auto-scroll while dragging in the thumbnail lists runs at one fixed speed. Near an edge, a drag in the detail view moves the list by 1 px per event, and the timer-driven scroll moves it by 8 px per tick, however close the pointer is to the edge. Reaching a distant position in a long list is therefore slow, and the user cannot influence it. Scrolling should start at today's speed where the edge zone begins and get steadily faster, up to four times, at the edge. The zones should stay as they are. Individual views should be able to tune the top speed or keep it constant.

There are two edge scrolls here and both are all-or-nothing. In the DragOver handler a local offset of 1 is subtracted from or added to the scroll viewer's VerticalOffset once the pointer is inside a margin. In scroll_timerTick the same happens with the offset field, 8 px according to its comment. In both, the pointer position only decides whether to scroll and in which direction. How far it has gone into the zone is thrown away.

That is the cause of the slowness. Moving closer to the edge is the natural way to ask for more speed, and the code already has the number it needs, because it compares that same position with the zone border. Raising the two constants would be a smaller change, but it would make the first pixels of the zone jumpy, and short, precise moves would suffer. I want the inner border of the zone to feel exactly like today and only the deeper part to be faster.

So I turn the position into a depth between 0 and 1 and let the step grow linearly from one times its base to a maximum factor of 4. The calculation goes into one private helper, GetEdgeScrollDelta, which takes the position, the list height, the two zone sizes and the base step, and returns a signed distance: negative for up, positive for down, 0 in the middle. Both handlers then simply add the result to the current offset. Writing the ramp out separately in each handler would invite the two to drift apart, as their margins already have.

The margins deserve care. The drag handler tests (currentVerticalPos - 20) < scrollMargin with a margin of 20, which means the top zone is really 40 px, while the bottom zone is 20 px. It is tempting to make them equal, but that would change where scrolling starts, and nobody has asked for that. The helper therefore takes separate top and bottom zones, and the drag handler passes scrollMargin + 20 and scrollMargin. The timer uses tolerance on both sides and passes it twice. The comparisons stay strict, so a pointer exactly on a zone border still does not scroll.

For the drag handler, take Y = 35. Today 35 - 20 = 15 is below 20, so the list goes up by 1 px. With the ramp the pointer is 5 px into a 40 px zone, a depth of 0.125, and the step becomes 1 + 3 × 0.125 = 1.375 px upwards. At Y = 0 the depth is 1 and the step is 4 px instead of 1. At Y = 45, in a list tall enough for that to lie clear of the bottom zone, nothing scrolls before or after.

For the timer, take a list with ActualHeight 600 and verticalPos 580. Today 580 > 570 holds and the list moves down 8 px. Afterwards the pointer is 10 px into a 30 px zone, a depth of one third, so the factor is 2 and the step is 16 px. At 571 the step is about 8.8 px, barely different from today, and at 600 it reaches 32 px. That is the feel I am after: gentle on entry and quick at the rim.

A few edges matter. A position beyond the list, such as a negative value or one larger than the height, would give a depth above 1, so I cap it and the speed never exceeds the maximum. In a list so short that the zones overlap, the top test still comes first, as it does now. The timer's early return when verticalPos is exactly 0 stays in place, so that value still means no scrolling there, even though it is also the top edge. If a view sets its tolerance to 0, a position above the list divides a positive number by zero, which is infinity in double arithmetic, and the cap turns that into full depth.

The maximum factor is a protected field beside the helper, in the same manner as the other scroll settings the views inherit. LrdThumbnailView and LrdTimelineView both derive from this base, so either can set its own value, and 1.0 gives back the constant speed. The offset field stays the base step, so a view that assigns it still gets that step at the zone border. I still have to check that no derived view already declares a member called maxScrollFactor, though it seems unlikely.

The comments have to follow. The drag summary promises 1 px per event and the timer summary promises 8 px, and both become false away from the border, so I restate them with the new numbers. The class header gains a few words about the speed.

A test should pin the ramp rather than the handlers, since those need real drag events and mouse state. The useful cases are a position just inside each zone, one at the edge, one past it to prove the cap, one exactly on a border and one in the middle giving 0, and a factor of 1.0 giving the plain step. The helper is private, so such a test would need reflection, or a derived view that drives the timer tick. I would also try a drag by hand in a long list, since whether four times is the right ceiling is a matter of feel.

@@ -2,7 +2,8 @@
  * A thumbnail list base control that routes input, drag and drop to delegate fields set by its
  * owner, subscribing on Loaded and unsubscribing on Unloaded. When the selection empties because
  * the selected item left the list, it moves focus to a nearby item. It also auto-scrolls while
- * dragging. It computes an anchor: the first fully visible item, or the selected item when at
+ * dragging, and speeds up as the pointer nears the edge.
+ * It computes an anchor: the first fully visible item, or the selected item when at
  * least 80% of it is visible, with its top offset. The anchor is stored in global data under a
  * shared key plus this instance's ToString(). AnchorItem and AnchorItemInfo carry these values as
  * copies, and ListBoxActionBehaivor scrolls a tile panel to a given file.
@@ -226,10 +227,10 @@
         }
 
         /// <summary>
-        /// In editing mode, this scrolls the detail list by 1 px per DragOver event near its edges.
-        /// The top test subtracts 20 before comparing with the 20 px margin, so the top zone is 40
-        /// px: Y=35 gives 15&lt;20 and scrolls up, while Y=45 gives 25 and does not. The bottom
-        /// zone is the last 20 px of ActualHeight.
+        /// In editing mode, this scrolls the detail list on each DragOver event near its edges, by
+        /// 1 px where the zone begins and by up to maxScrollFactor px at the edge. The top zone is
+        /// 40 px: Y=35 scrolls up by 1.375 px, while Y=45 does not scroll up. The bottom zone is
+        /// the last 20 px of ActualHeight.
         /// </summary>
         private void ThumbNail_DragMove(object sender, DragEventArgs e)
         {
@@ -243,14 +244,11 @@
                     ScrollViewer scroll = VirtualTreeTools.FindVisualChild<ScrollViewer>(box);
                     double scrollMargin = 20;
                     double currentVerticalPos = e.GetPosition(box).Y;
-                    double offset = 1;
-                    if ((currentVerticalPos - 20) < scrollMargin)
+                    // The top zone is 20 px deeper than the bottom one.
+                    double delta = GetEdgeScrollDelta(currentVerticalPos, box.ActualHeight, scrollMargin + 20, scrollMargin, 1);
+                    if (delta != 0)
                     {
-                        scroll.ScrollToVerticalOffset(scroll.VerticalOffset - offset);
-                    }
-                    else if (currentVerticalPos > box.ActualHeight - scrollMargin)
-                    {
-                        scroll.ScrollToVerticalOffset(scroll.VerticalOffset + offset);
+                        scroll.ScrollToVerticalOffset(scroll.VerticalOffset + delta);
                     }
                 }
             }
@@ -280,9 +278,10 @@
         protected System.Windows.Threading.DispatcherTimer timer = null;
         /// <summary>
         /// Scrolls only while the left button is held and something is selected. The first nine
-        /// qualifying ticks only count up. From the tenth on, it scrolls 8 px toward an edge when
-        /// verticalPos is within 30 px of it. For example, with ActualHeight 600 and verticalPos
-        /// 580, 580 &gt; 570, so the list scrolls down.
+        /// qualifying ticks only count up. From the tenth on, it scrolls toward an edge when
+        /// verticalPos is within 30 px of it, by 8 px where that zone begins and faster closer to
+        /// the edge. For example, with ActualHeight 600 and verticalPos 580, the pointer is 10 px
+        /// past 570, so the list scrolls down by 16 px.
         /// </summary>
         protected void scroll_timerTick(object sender, EventArgs e)
         {
@@ -300,14 +299,34 @@
                 sv = VirtualTreeTools.FindVisualChild<ScrollViewer>(listBox);
             if (sv == null || verticalPos == 0) return;
 
-            if (verticalPos < tolerance)
-            {
-                sv.ScrollToVerticalOffset(sv.VerticalOffset - offset);
-            }
-            else if (verticalPos > listBox.ActualHeight - tolerance)
-            {
-                sv.ScrollToVerticalOffset(sv.VerticalOffset + offset);
-            }
+            double delta = GetEdgeScrollDelta(verticalPos, listBox.ActualHeight, tolerance, tolerance, offset);
+            if (delta != 0)
+            {
+                sv.ScrollToVerticalOffset(sv.VerticalOffset + delta);
+            }
+        }
+
+        /// <summary>
+        /// Multiplier applied to the scroll step when the pointer is at the list edge. A view that
+        /// wants a constant speed sets it to 1.0.
+        /// </summary>
+        protected double maxScrollFactor = 4.0;
+
+        /// <summary>
+        /// Returns the signed scroll distance for a pointer at pos: negative in the top zone,
+        /// positive in the bottom zone and 0 between them. The distance grows linearly from step
+        /// where a zone begins to step * maxScrollFactor at the edge.
+        /// </summary>
+        private double GetEdgeScrollDelta(double pos, double extent, double topZone, double bottomZone, double step)
+        {
+            double depth;
+            if (pos < topZone) depth = (topZone - pos) / topZone;
+            else if (pos > extent - bottomZone) depth = (pos - (extent - bottomZone)) / bottomZone;
+            else return 0.0;
+
+            // A pointer beyond the edge scrolls no faster than one exactly on it.
+            double distance = step * (1.0 + (maxScrollFactor - 1.0) * Math.Min(1.0, depth));
+            return pos < topZone ? -distance : distance;
         }
 
         /// <summary>
